Configuration errors should say which entry is at fault. Today a repeated entry name fails with a generic dictionary error, updating an entry that lacks a Value attribute ends in a null reference, and updating an unknown or null name rewrites the file before it fails. Each case should give a clear message about the entry, and a rejected update must leave the file untouched, so a bad setting can be found quickly.

Three failures here come from the same habit: the code lets a framework call blow up instead of checking the entry first. While loading, `_appList.Add(cfg.Name, cfg)` is the only thing that notices a repeated Name, so the text is whatever the dictionary produces, and whether it includes the key probably depends on the runtime. In `UpdateNode`, the loop simply finishes when nothing matches, `_xmlDoc.Save(_xmlpath)` runs regardless, and only `_appList[name]` objects, after the file has been written.

Take a file with a Port entry and a call `UpdateNode("port", "8888")`. The comparison is case-sensitive, so no element matches; the document is saved with nothing changed, and then the indexer throws `KeyNotFoundException`. With the check in place the same call throws `KeyNotFoundException` before the save, and the message ends in `port`. If Port exists but has no Value attribute, `xe.Attributes["Value"]` is null and the caller gets a `NullReferenceException`; afterwards the message says that the Value attribute is missing and names Port. A proper `UpdateNode("Port", "8888")` still writes the file and the cached entry.

I make the loop only find the element, and do the checks and the assignment after it, ahead of the save. Testing the cache with `ContainsKey` instead would be shorter, but the element in the document is what gets written, so that is the thing to look for. I also considered creating the missing Value attribute. That would turn an error into a change to the file's structure, which is a different decision from reporting the error well, so I leave it as a failure.

Exception types matter to anyone who catches them. An unknown name keeps `KeyNotFoundException`, and a repeated name keeps `ArgumentException`, as `Dictionary.Add` throws. A missing Value becomes a plain `Exception`, like the file's other explicit errors, since nobody should be relying on a null reference. A null name changes too: today the indexer rejects it with `ArgumentNullException` after the save, and now it counts as a name that does not exist. Entries without a Name need care on loading, because they share the empty key. One such entry still loads; a second is a repeat, and a message ending in an empty name would help nobody, so that case gets its own wording. I keep the configured values out of every message, as they may be sensitive.

The two comments that describe the dictionary throwing have to change with the code. Tests should load a file with Port twice and check that the message contains Port, and load one with two unnamed entries. For updates, they should compare the file's contents before and after a call with an unknown name and check the exception type, then do the same for an entry without Value. Since the known callers read entries such as CurIP and Port through `AppLists`, a successful update should also still show up there.

@@ -95,8 +95,14 @@
                         {
                             cfg.Value = node.Attributes["Value"].Value;
                         }
-                        // Dictionary.Add throws on a repeated Name, so two add elements with the
-                        // same Name make construction fail.
+                        // A repeated Name makes construction fail. Elements without a Name share
+                        // the empty key, so a second one of those is a repeat as well.
+                        if (_appList.ContainsKey(cfg.Name))
+                        {
+                            throw new ArgumentException(cfg.Name.Length == 0
+                                ? "配置文件中有多个add节点缺少Name属性或Name为空"
+                                : "配置文件中存在重复的配置项: " + cfg.Name);
+                        }
                         _appList.Add(cfg.Name, cfg);
                     }
                 }
@@ -118,6 +124,7 @@
             XmlNodeList nodes = _xmlDoc.SelectNodes("//configuration//appSettings/add");
             if (nodes != null)
             {
+                XmlElement target = null;
                 foreach (XmlNode node in nodes)
                 {
                     if (node.NodeType == XmlNodeType.Element)
@@ -127,11 +134,22 @@
                         // Name equals name is changed.
                         if (xe.GetAttribute("Name") == name)
                         {
-                            xe.Attributes["Value"].Value = value;
+                            target = xe;
                             break;
                         }
                     }
                 }
+
+                // Both checks come before Save, so a rejected update leaves the file untouched.
+                if (target == null)
+                {
+                    throw new KeyNotFoundException("配置文件中不存在配置项: " + name);
+                }
+                if (!target.HasAttribute("Value"))
+                {
+                    throw new Exception("配置项缺少Value属性，无法更新: " + name);
+                }
+                target.Attributes["Value"].Value = value;
 
                 _xmlDoc.Save(_xmlpath);
                 if (_appList == null)
@@ -140,9 +158,9 @@
                 }
                 else
                 {
-                    // The cache is patched in place rather than re-read; name must already be a
-                    // key in AppLists, or the indexer throws KeyNotFoundException after the file
-                    // has been saved.
+                    // The cache is patched in place rather than re-read. Read filled it from this
+                    // same document, so a name found above is a key here unless a caller has
+                    // removed it from AppLists.
                     _appList[name].Value = value;
                 }
             }
